The copied service report leaves out the camera and PC clock readings. After reading the camera clock, a technician still has to note both times by hand and work out how far apart they are. Please make the copied report end with a clock section that gives the last camera time, the PC time taken with it, and the signed difference between them, with the usual "---" for each when no read has succeeded. The difference should also be available to the view for binding, next to the two existing times. Everything already in the report stays as it is.

A successful clock read fills two strings, TimeBwc and TimePc, and nothing else. The gap between the two clocks is the figure a person reading them is after, and it is never calculated. The report builder does not help either: its own summary says the clock readings are left out, and its last line is the memory card's upload time. Someone who reads the clock and then copies the report gets no trace of that read.

The raw values needed are both at hand in one place, inside the success branch of the clock command, where result.Item2 and requestTime are formatted. That is where the difference should be worked out. The other way would be to parse TimeBwc and TimePc back into dates when the report is built. That ties the report to a display pattern and needs a special case for "---", so I prefer to keep a third string beside the first two and set it in the same branch. TimeDifference is a ReactiveProperty like its neighbours, so the view can bind it. Placing it on the screen is a separate step in the view's markup.

The sign needs a fixed meaning. I take camera minus PC, so a plus means the camera is ahead. The report label, "BWC - PC", states the same order, so nobody has to guess it. For the text I use the constant "c" format of TimeSpan. It does not depend on culture, writes its own minus sign and adds a day count only when there is one. It writes no plus, so I put that in front for positive values. Equal clocks give "00:00:00" with no sign.

Fractions of a second are the subtle part. Both displayed texts stop at whole seconds, so a plain subtraction could contradict them. Take a camera time of 3:04:05.100 and a PC time of 3:04:04.900. The texts read 3:04:05 and 3:04:04, one second apart, while the exact gap is 0.2 seconds. I therefore cut each side down to whole seconds before subtracting, which gives "+00:00:01" and always agrees with the two lines above it. It also means "c" never prints a fraction. The cost is that the figure can be off by just under a second, which is acceptable because the PC time is taken before the request and the reply has its own delay anyway.

With the camera at 1/2/2030 3:04:05 AM and the PC at 1/2/2030 3:04:00 AM, the present code sets the two texts and the copied report mentions neither. With the new code the report ends with both times and "BWC - PC: +00:00:05". If the camera is exactly one day behind the PC, the difference reads "-1.00:00:00", so a wrong date stands out as clearly as a drift of seconds.

When nothing has been read, all three values are still "---", and the section is written with those placeholders. I prefer that to dropping the section, since it tells the reader the clock was not read and keeps the report's shape constant. After a failed read the earlier three values stay together, because they are only ever set in the success branch. The PC line also shows when the read took place, which matters if the report is copied much later.

The other labels in the report go through ToLocalized with resource keys. New keys would need matching entries in the resource files, and a missing one probably yields an empty label or an error. "BWC" and "PC" are abbreviations that read the same in any language, so I write them as plain text. The section goes at the very end, so the existing lines keep their order and wording. Two comments need mending: the one saying both texts are set together, and the report summary that lists the clock readings as omitted.

A test should cover a camera ahead, a camera behind by more than a day, equal clocks, and the sub-second case above. It should also check that the copied text ends with the three clock lines, both before any read and after one. An existing test already reads the clock, runs the copy command and checks how TimeBwc starts; that text and its format do not change, so it should keep passing.

@@ -62,6 +62,11 @@
         /// </summary>
         public ReactiveProperty<string> TimeBwc { get; } = new ReactiveProperty<string>(DISABLE_STRING);
         public ReactiveProperty<string> TimePc { get; } = new ReactiveProperty<string>(DISABLE_STRING);
+        /// <summary>
+        /// Camera time minus PC time for the pair above, such as "+00:00:05" when the camera is
+        /// five seconds ahead. It starts as "---" and changes only together with that pair.
+        /// </summary>
+        public ReactiveProperty<string> TimeDifference { get; } = new ReactiveProperty<string>(DISABLE_STRING);
 
 
 
@@ -188,13 +193,15 @@
 
                             var result = await _bwc.GetDate(CancellationToken.None);
                             // Item1 is the success flag and Item2 the camera's time. Both texts
-                            // are set only together, so they always describe the same read.
+                            // and their difference are set only together, so they always describe
+                            // the same read.
                             if (result.Item1)
                             {
                                 // A fixed en-US pattern keeps both clocks in the same format
                                 // whatever the UI culture.
                                 TimeBwc.Value = result.Item2.ToString("M/d/yyyy h:mm:ss tt", new CultureInfo("en-US"));
                                 TimePc.Value = requestTime.ToString("M/d/yyyy h:mm:ss tt", new CultureInfo("en-US"));
+                                TimeDifference.Value = FormatTimeDifference(result.Item2.Ticks, requestTime.Ticks);
                             }
                         });
 
@@ -238,9 +245,27 @@
 
 
         /// <summary>
+        /// Formats camera time minus PC time as a signed text: "+" means the camera is ahead, "-"
+        /// that it is behind, and equal clocks give "00:00:00". A day count is put in front only
+        /// when the clocks are a day or more apart, as in "-1.00:00:00".
+        /// </summary>
+        private static string FormatTimeDifference(long bwcTicks, long pcTicks)
+        {
+            // Each side is cut to whole seconds before subtracting, because the clock texts show no
+            // fractions and the difference has to agree with them.
+            var seconds = bwcTicks / TimeSpan.TicksPerSecond - pcTicks / TimeSpan.TicksPerSecond;
+            var difference = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+
+            // The "c" format is culture-independent and writes a minus sign but never a plus sign.
+            return (difference > TimeSpan.Zero ? "+" : "") + difference.ToString("c");
+        }
+
+
+
+        /// <summary>
         /// Builds a plain-text report from the bound values as they are at call time and puts it on
-        /// the clipboard. Only model, serial, firmware, battery, wired LAN and memory-card fields
-        /// are written; wireless LAN, Bluetooth, holsters and the clock readings are left out.
+        /// the clipboard. Model, serial, firmware, battery, wired LAN, memory-card and clock fields
+        /// are written; wireless LAN, Bluetooth and holsters are left out.
         /// </summary>
         private void ExportClipboard()
         {
@@ -270,6 +295,13 @@
             sb.AppendLine("  " + "SETTING_SERVICE_SD_REMAIN/Text".ToLocalized() + ": " + SdRemain.Value);
             sb.AppendLine("  " + "SETTING_SERVICE_SD_NUMBER/Text".ToLocalized() + ": " + SdNumber.Value);
             sb.AppendLine("  " + "SETTING_SERVICE_SD_TIME/Text".ToLocalized() + ": " + SdTime.Value);
+            sb.AppendLine();
+            // The last successful clock read, or "---" for each value if there has been none. The
+            // labels are plain abbreviations that need no translation.
+            sb.AppendLine("[BWC / PC]");
+            sb.AppendLine("  BWC: " + TimeBwc.Value);
+            sb.AppendLine("  PC: " + TimePc.Value);
+            sb.AppendLine("  BWC - PC: " + TimeDifference.Value);
 
 
 
